The space that a horizontal scroll bar takes up always follows the preferred height of its element. Code that hosts the bar cannot ask for a taller bar, for example for touch use, or for a slimmer one on a dense plot. Let the horizontal scroll bar manager accept a fixed height in pixels for the bar, wherever it is placed. Zero should mean the preferred height and be the default, and negative values should be rejected. A bar that currently needs no room must still take none. The setting should trigger layout, serialize and reset as the bar's position does.

GetBottomHeight and GetTopHeight decide how much vertical room the bar receives. Each one compares HorizontalScrollPosition with its own side. On a match it asks ScrollBarElement.GetPreferredSize(args) and returns the Height of that size. On the other side it uses Size.Empty, so the result is 0. Nothing else feeds into the number, so the element alone determines how tall the bar is.

That is the cause of the gap. The manager holds a position, but it holds no value for the height, and a host that wants a different height has nowhere to put it. The element's preferred height probably comes from the system scroll bar metrics, which suit an ordinary window but not every plot.

I want the height to be a property of the manager, next to the position, because these two height methods are where the surrounding layout gets its figure. The header comment says that SetTopBounds and SetBottomBounds hand the supplied rectangle to the manager and its bar. Once the reported height changes, the rectangle that comes back should therefore carry the new height, and the bounds methods need no change. Whether HScrollBarElement fills a rectangle taller than its preferred size still has to be checked, but it probably does.

The obvious alternative is to change what the element prefers, by giving HScrollBarElement a height of its own. That spreads the option over a second class, and the manager would still need a property to forward to it. Another alternative is to scale the preferred height by a factor. A factor follows the system metrics, but it makes the result hard to predict for someone who simply wants 24 pixels. A plain pixel count is easier to set and to test.

I use 0 as the value for "no fixed height", held in DefaultScrollBarHeightValue. The constructor assigns it in the same way as it assigns the default position. With 0 in place both methods return what the element prefers, so a manager that never touches the new property reports the same numbers as today. A fixed height of zero would have no sensible meaning of its own, because it would only be a clumsy way to hide the bar, so nothing useful is lost by reserving that value.

A concrete case helps. Suppose the bar is at the bottom and the element prefers a height of 17. Today GetBottomHeight returns 17 and GetTopHeight returns 0, and no setting can change the 17. With HorizontalScrollBarHeight set to 24, GetBottomHeight returns 24 and GetTopHeight still returns 0. If the position then moves to Top, the two results swap, and the 24 moves with the bar.

The case that needs care is an element that prefers no height. The header says the scroll mode defaults to Auto, and in that mode the element probably reports an empty size while the bar is hidden. If I simply returned the configured height, a height of 24 would reserve an empty strip of 24 pixels for a bar that is not there. So the configured value applies only when the preferred height is not zero. With a preferred height of 0 and a configured height of 24, the result is 0, exactly as the present lines give.

That rule has to hold on both sides, so I put it in one private method, GetElementHeight, and let both public methods call it. Each public method is then left with only the question of whether the bar is on its side. The Size.Empty branch becomes a plain return of 0, which is the same value that Size.Empty.Height gives. The two signatures stay as they are, so existing calls are unaffected.

A negative height would probably make the surrounding layout enlarge the plot area instead of shrinking it, and the mistake would surface far from where it was made. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the old height survives a rejected assignment. I set no upper limit. A height larger than the available area is a poor choice, but the preferred height is not limited in these methods either, and how the layout copes with a bar that is too tall is a question for the code that calls them.

Changing the height alters the space left for everything else, so the setter calls OnLayoutChanged. It does so only when the value really differs, which means that assigning the current height again costs no layout. Resetting goes through the same property, so a reset from 24 to 0 also triggers layout, while a reset of an untouched manager does nothing.

The height also needs its own key for ShouldSerializeValue and ResetValue, because today any key other than PropertyHorizontalScrollPosition falls through to the base class there. With PropertyHorizontalScrollBarHeight handled before that fallback, the value counts as serializable only when it is not 0. Data saved from a manager without a fixed height therefore gains no new entry. If a public control is to offer the option to designers, it still has to forward this key, probably in the same way as it forwards the position. The header comment describes the heights and the serialized state, so it has to mention the new value too.

Tests should pin down the default first: with height 0, both methods agree with the element's preferred height on the chosen side and give 0 on the other. Then they should set 24 and check both positions, including a preferred height of 0, which must still give 0. An assignment of -1 should throw and leave the earlier height in place. Finally, ShouldSerializeValue with the new key should be false at 0 and true at 24, and ResetValue should bring the height back to 0 without touching the position.

@@ -1,9 +1,10 @@
 /*
  * Horizontal scroll bar manager that creates an HScrollBarElement, defaults its scroll mode to
  * Auto and records whether the bar sits at the top or the bottom. GetTopHeight and GetBottomHeight
- * report the bar's preferred height only for the chosen side and zero for the other. SetTopBounds
- * or SetBottomBounds then gives the manager and its bar the supplied rectangle. The position takes
- * part in serialization and reset through its property key.
+ * report the bar's height only for the chosen side and zero for the other. That is the configured
+ * HorizontalScrollBarHeight, or the bar's preferred height while none is configured. SetTopBounds
+ * or SetBottomBounds then gives the manager and its bar the supplied rectangle. The position and
+ * the height take part in serialization and reset through their property keys.
  */
 namespace NationalInstruments.UI.Internal
 {
@@ -17,16 +18,45 @@
 	{
 		private const ScrollMode DefaultScrollModeValue=ScrollMode.Auto;
 		private const HorizontalScrollPosition DefaultScrollPositionValue=HorizontalScrollPosition.Bottom;
+		// Zero means that no height is configured and the element's preferred height is used.
+		private const int DefaultScrollBarHeightValue=0;
 		private HorizontalScrollPosition scrollPosition;
+		private int scrollBarHeight;
 		public HorizontalScrollBarManager(Range dataRange)
 
 			:base(dataRange)
 		{
 			scrollPosition=DefaultScrollPositionValue;
+			scrollBarHeight=DefaultScrollBarHeightValue;
 		}
 
 		public static readonly Restricted.PropertyKey PropertyHorizontalScrollPosition = 
 			new Restricted.PropertyKey("HorizontalScrollPosition");
+
+		public static readonly Restricted.PropertyKey PropertyHorizontalScrollBarHeight = 
+			new Restricted.PropertyKey("HorizontalScrollBarHeight");
+
+		/// <summary>
+		/// Height of the bar in pixels, on whichever side it sits. Zero, the default, leaves the
+		/// height to the scroll bar element.
+		/// </summary>
+		public int HorizontalScrollBarHeight
+		{
+			get{return scrollBarHeight;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The scroll bar height must be zero or greater.");
+				}
+				if (scrollBarHeight != value)
+				{
+					scrollBarHeight = value;
+					OnLayoutChanged();
+				}
+			}
+		}
 
 		public HorizontalScrollPosition HorizontalScrollPosition
 		{
@@ -56,18 +86,13 @@
 
 		public int GetBottomHeight(LayoutArgs args)
 		{
-			Size size;
 			// Example: with the bar at the top this returns 0, while GetTopHeight returns the
-			// element's preferred height.
+			// configured height, or the element's preferred height when none is configured.
 			if(this.HorizontalScrollPosition==HorizontalScrollPosition.Bottom)
 			{
-				size=this.ScrollBarElement.GetPreferredSize(args);
+				return GetElementHeight(args);
 			}
-			else 
-			{
-				size=Size.Empty;
-			}
-			return size.Height;
+			return 0;
 		}
 
 		public void SetTopBounds(LayoutArgs args)
@@ -79,16 +104,25 @@
 
 		public int GetTopHeight(LayoutArgs args)
 		{
-			Size size;
 			if(this.HorizontalScrollPosition==HorizontalScrollPosition.Top)
 			{
-				size=this.ScrollBarElement.GetPreferredSize(args);
+				return GetElementHeight(args);
 			}
-			else
+			return 0;
+		}
+
+		/// <summary>
+		/// Height of the bar on its chosen side. An element that prefers no height keeps that
+		/// answer, so a configured height never reserves room for a bar that takes none.
+		/// </summary>
+		private int GetElementHeight(LayoutArgs args)
+		{
+			Size size=this.ScrollBarElement.GetPreferredSize(args);
+			if(size.Height==0 || scrollBarHeight==DefaultScrollBarHeightValue)
 			{
-				size=Size.Empty;
+				return size.Height;
 			}
-			return size.Height;
+			return scrollBarHeight;
 		}
 
 
@@ -106,6 +140,9 @@
 			// Serialized only when the position differs from Bottom.
 			if (propertyKey == PropertyHorizontalScrollPosition)
 				return (HorizontalScrollPosition != DefaultScrollPositionValue);
+			// Serialized only when a height is configured.
+			if (propertyKey == PropertyHorizontalScrollBarHeight)
+				return (HorizontalScrollBarHeight != DefaultScrollBarHeightValue);
 			return base.ShouldSerializeValue(propertyKey);
 		}
 
@@ -117,6 +154,11 @@
 				HorizontalScrollPosition = DefaultScrollPositionValue;
 				return;
 			}
+			if (propertyKey == PropertyHorizontalScrollBarHeight)
+			{
+				HorizontalScrollBarHeight = DefaultScrollBarHeightValue;
+				return;
+			}
 			base.ResetValue(propertyKey);
 		}
 
